Closing the fair ends each clerk's behaviour, but the clerk's card stays where it was. It is left sitting in its store's lane, and nothing destroys it later. Each time the fair opens again it gets fresh cards on top of the stale ones. Closing the fair should also take the clerk's card off screen for good.

The constructor instantiates a StoreClerkEntity prefab for every clerk, and ChangeLayer later reparents it into the lane's shelf, counter or front layer. CleanUp does four things: it exits the current behaviour, returns it to the pool, clears currBehavior and unsubscribes the store's dispatcher. It never touches the card. So after the fair closes, each clerk's card object is still a child of whichever lane layer it was last placed in. It is still visible and still holds its sprite and name text. The entity is the only owner of that object, so once the manager drops the entity nothing can destroy the card.

Here is a concrete case. A store with two clerks, both set up with ChangeLayer(storeIndex, 1) the way the manager does it, has two cards in counterlayer at x 440 * side and y 0. After CleanUp both cards are still there. If the fair is opened again, the new clerks probably get new cards in the same layer, so the counter layer holds four cards, and two of them no longer belong to any clerk. With the fix, each CleanUp destroys its own card. At the end of that frame the layer is empty again, and a reopened fair shows only its two new cards.

The natural place for the fix is CleanUp itself, because the entity created the card. The manager could destroy the cards through the transform property instead, but that spreads ownership of the object across two classes. It would also have to be repeated wherever clerks are cleaned up. The same reasoning covers the case where the fair closes before ChangeLayer ever ran: the card then sits with no parent at all, and only the entity knows it exists.

Order matters inside CleanUp. The base behaviour saves the card's anchoredPosition and writes it back, probably on exit, so ExitBehavior may still touch the transform. The destroy therefore has to come after ExitBehavior and RecoveryBehavior. I use Object.Destroy, which the file already reaches through Object.Instantiate. It is deferred to the end of the frame, so anything that still reads the transform during the same frame does not break. I keep the assets reference as it is. The transform getter returns exactly what it returns today, and callers that read it after CleanUp behave the same within that frame. The call to executeMgr.CleanUp stays in place and in the same position. The header comment describes what CleanUp does, so it has to mention the card removal as well.

A test should close the fair and, after a frame, check that every clerk's transform now compares equal to null. It should also check that the lane's counter layer has no children left. A second case should clean up a clerk whose current behaviour has moved the card. That confirms ExitBehavior still runs without a missing-object error before the card goes away.

@@ -3,8 +3,8 @@
  * reparents the card into the lane's shelf, counter or front layer and mirrors its x by store
  * parity. ChangeBehavior swaps the clerk's pooled behaviour object, and Update drives that object
  * each frame. The entity keeps its FairStoreEntity so behaviours can reach the store's dispatcher
- * and the shared UI positions. CleanUp returns the behaviour to the pool and also unsubscribes the
- * store's dispatcher from fair events.
+ * and the shared UI positions. CleanUp returns the behaviour to the pool, removes the clerk's card
+ * from the screen and also unsubscribes the store's dispatcher from fair events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,6 +90,9 @@
         currBehavior.ExitBehavior();
         BaseFairClerkBehavior.RecoveryBehavior(currBehavior);
         currBehavior = null;
+        // The card was instantiated for this clerk alone, so it goes with the clerk. It is
+        // destroyed only after ExitBehavior, which may still move it back to where it stood.
+        Object.Destroy(assets.gameObject);
         storeEty.executeMgr.CleanUp();
     }
 }
